An alignment cant carries the rail-head distance, but a user who has the cant of the left and right rails cannot get from it how far the track is tilted. The distance is only kept as a measure built from text. Let callers ask for the cross tilt in radians, positive when the left rail is higher. A missing or non-numeric distance, or an impossible cant difference, must fail with a clear exception.

Today the class keeps one thing about the rail-head distance: an IfcPositiveLengthMeasure built from the attribute text in ReadStep. Nothing in that step turns the text into a number, so anyone who wants the cross tilt of the track has to fetch the number and do the trigonometry themselves. That is an easy place to pick the wrong function or the wrong sign. The distance exists largely to make this calculation possible, so the class that holds it is the right home for it.

The measure type may well expose its number, but that would have to be checked, and I do not want to lean on a member I am only guessing at. The text is already at hand in ReadStep, so I parse it there into a private double beside the existing field. STEP reals use a point whatever the machine's locale, so the parse uses the invariant culture; with NumberStyles.Float, forms such as "1500." and "1.435E3" are accepted. The measure still gets the same text as before, and it is built first.

For the angle I use the arcsine of the cant difference over the distance, not the arctangent. The distance runs from rail head to rail head, so it tilts with the track and is the hypotenuse. With the text "1.5" and cants of 0.15 left and 0 right, the present code only yields a measure built from "1.5"; the new method returns asin(0.1), about 0.10017, where an arctangent would give about 0.09967. With "1500." and cants of 0 and 150 it returns about -0.10017, because the right rail is higher. The cants must be in the same length unit as the text that was read, since I apply no conversion, and the comment on the method says so.

The failure cases fall out of the numbers. A positive length can never be zero, so zero serves as "no usable distance": it is the field's initial value, and TryParse also leaves zero behind when the text is not a plain number. Asking for the angle then raises InvalidOperationException instead of dividing by zero. Reading itself does not become stricter, because a failed parse is not reported there. If ReadNextAttrib returns false, both fields keep their prior values, so they stay in step. A cant difference larger than the distance has no angle, and Math.Asin would quietly return NaN; I raise ArgumentException there, and the way the comparison is written also catches NaN cants.

A test should pin down both example values, zero for equal cants, and exactly π/2 within tolerance when the difference equals the distance. It should also cover the two exceptions: one for an instance that has read nothing, one for a difference above the distance. Running the "1.5" case under a culture with a decimal comma is worthwhile too, as that is where a careless parse would go wrong.

@@ -7,12 +7,15 @@
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
 using System;
+using System.Globalization;
 
 namespace DalneTra.Ifc4
 {
     public class IfcAlignmentCant : IfcLinearElement
     {
         private IfcPositiveLengthMeasure railHeadDistance;
+        // The same distance as a number, for CantAngle; 0 while no usable number has been read.
+        private double railHeadDistanceValue;
 
         public override void DoDebug(ref DebugStruct ds)
         {
@@ -44,8 +47,29 @@
             if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
             String attrib;
             // The attribute text is handed unchanged to the IfcPositiveLengthMeasure constructor;
-            // if nothing is read, the field keeps its prior value.
-            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out attrib)) railHeadDistance = new IfcPositiveLengthMeasure(attrib);
+            // if nothing is read, both fields keep their prior values.
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out attrib))
+            {
+                railHeadDistance = new IfcPositiveLengthMeasure(attrib);
+                // TryParse leaves 0 for text that is not a plain number; CantAngle refuses that.
+                double.TryParse(attrib, NumberStyles.Float, CultureInfo.InvariantCulture, out railHeadDistanceValue);
+            }
+        }
+        // Cross tilt of the track in radians, positive when the left rail is the higher one.
+        // Both cants must be in the length unit of the distance that was read.
+        public double CantAngle(double cantLeft, double cantRight)
+        {
+            if (!(railHeadDistanceValue > 0))
+            {
+                throw new InvalidOperationException("RailHeadDistance has no usable numeric value.");
+            }
+            // The distance is measured from rail head to rail head, so it is the hypotenuse.
+            double ratio = (cantLeft - cantRight) / railHeadDistanceValue;
+            if (!(Math.Abs(ratio) <= 1))
+            {
+                throw new ArgumentException("The cant difference must not exceed RailHeadDistance.");
+            }
+            return Math.Asin(ratio);
         }
         public override void TransferData(IfcTransfer ts)
         {
